FrontSetting accepts impossible numbers without a word. A Width or Height of zero or less, or a negative ManualResetTimeoutInSeconds, MaximalPluginNotAvaialableTime, EmptyHistoryMessageTimeout or OldOrdersMessageTimeout, is simply stored, and whoever then investigates a misbehaving screen has nothing pointing back to the configuration. When one of these six settings receives such a value, the application's trace output should carry a warning that names the setting, the value it got and the lowest sensible one. The value itself must still be kept as given, defaults must stay as they are, and sensible values must produce no output.

The six settings in question are plain auto-properties today. Width starts at 1024, Height at 768, MaximalPluginNotAvaialableTime at 60, EmptyHistoryMessageTimeout at 3, OldOrdersMessageTimeout at 30, and ManualResetTimeoutInSeconds has no initializer and so starts at 0. Each takes any int it is handed and stores it. Nothing in these properties distinguishes a mistyped minus sign from a deliberate choice, so the first visible symptom is probably a window or a message that behaves strangely, some distance from the setting that caused it.

The moment of assignment is the best place to speak up, because that is where both the setting's name and the offending value are known. I therefore give each of the six an explicit backing field and let the setter pass the incoming value through one small private helper, WarnIfBelow. The helper compares the value with a minimum, writes a trace warning when it is lower, and returns the value unchanged for the setter to store.

The obvious alternative is a public method that lists all doubtful settings on demand. It would keep the properties as one-liners, but it does nothing until somebody calls it, and a setting assigned after that call would go unnoticed. Another is to throw or clamp in the setter. That would turn a configuration that loads today into one that fails, or would quietly replace what the operator wrote. I want a diagnostic, so the stored result must stay exactly what it is now.

The minimums need some care. A window dimension of zero is as useless as a negative one, so Width and Height expect at least 1. The times expect at least 0. For ManualResetTimeoutInSeconds this is forced by the existing default: its own comment says the timeout is 0 seconds unless configured, so zero has to count as normal. I use the same floor for the other three, since zero may well be a reasonable way to ask for no delay, and I would rather miss a doubtful case than warn about a legitimate one.

Take Width set to 0. Under the present property the value is stored and nothing else happens. With the helper in place Width still reads back 0, and the trace receives "FrontSetting.Width is set to 0, expected at least 1." Likewise ManualResetTimeoutInSeconds set to -5 still reads back -5, now with "FrontSetting.ManualResetTimeoutInSeconds is set to -5, expected at least 0." Setting Width to 1280 or the reset timeout to 0 writes nothing, in either case.

Defaults must stay silent too. SettingsFrontKvs builds a fresh FrontSetting as its own default, so constructing the object is an ordinary event and should leave no trace output. The starting numbers move to the backing fields, and field initializers do not run the setters, so a new instance never reaches the helper. All of those defaults also sit at or above their minimums, which means that assigning them explicitly is quiet as well.

For output I use Trace from System.Diagnostics, which is part of the platform and brings no logging dependency into a settings class. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The setting's name comes from CallerMemberName, which inside a property accessor yields the property name, so the six setters need not repeat their names as strings and a rename cannot leave a stale name in the message.

The public surface does not move: the same six names, the same int type, a public getter and setter on each. That matters because settings objects like this are probably filled by a serializer, and because IgnoreCheck on the neighbouring debug properties suggests that something walks over the properties. The helper and the fields are private, so they should not show up there. If some code copies settings property by property, a bad value will be reported once per copy, which I accept. FontSizeHeader is a double and belongs to text rather than to window size or timing, so I leave it alone.

A test should attach a trace listener and pin down four things. A new instance produces no output. Each of the six settings, given a value one below its minimum, produces one warning containing its own name, the value and the minimum. The same setting at exactly its minimum produces none. And in every case the property reads back precisely what was assigned, because a later temptation to correct the value inside the helper would change behaviour that callers have now.

@@ -4,6 +4,8 @@
  * empty-history and old-orders message timeouts to 3 and 30. The debug switches and AttachDevTools
  * carry IgnoreCheck.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Brarovo.Front.Api.Lightning.Domain.Config.Attributes;
 
 namespace Brarovo.Front.Api.Lightning.KVS.Domain.Config
@@ -27,10 +29,20 @@
         public bool FCommandEnabled { get; set; }
 
         // Значения по умолчанию
-        public int Width { get; set; } = 1024;
+        private int _width = 1024;
+        public int Width
+        {
+            get { return _width; }
+            set { _width = WarnIfBelow(1, value); }
+        }
 
         // Значения по умолчанию
-        public int Height { get; set; } = 768;
+        private int _height = 768;
+        public int Height
+        {
+            get { return _height; }
+            set { _height = WarnIfBelow(1, value); }
+        }
 
         //Значения для счета в колонке
         public double FontSizeHeader { get; set; } = 14;
@@ -41,10 +53,15 @@
 
         public bool ShowCursor { get; set; }
 
+        private int _manualResetTimeoutInSeconds;
         /// <summary>
         /// Has no initializer, so the timeout is 0 seconds unless it is configured.
         /// </summary>
-        public int ManualResetTimeoutInSeconds { get; set; }
+        public int ManualResetTimeoutInSeconds
+        {
+            get { return _manualResetTimeoutInSeconds; }
+            set { _manualResetTimeoutInSeconds = WarnIfBelow(0, value); }
+        }
 
         [IgnoreCheck]
         public bool DebugAverageEnabled { get; set; }
@@ -58,11 +75,16 @@
         [IgnoreCheck]
         public int DebugOldOrdersErrorNumber { get; set; }
 
+        private int _maximalPluginNotAvaialableTime = 60;
         /// <summary>
         /// Starts at 60 when it is not configured; unlike most integers here, its default is not
         /// zero.
         /// </summary>
-        public int MaximalPluginNotAvaialableTime { get; set; } = 60;
+        public int MaximalPluginNotAvaialableTime
+        {
+            get { return _maximalPluginNotAvaialableTime; }
+            set { _maximalPluginNotAvaialableTime = WarnIfBelow(0, value); }
+        }
 
         [IgnoreCheck]
         public bool DebugHiistoryClear { get; set; }
@@ -72,8 +94,30 @@
         public bool AttachDevTools { get; set; }
 
         //Таймер для исчезновения сообщения, что история заказов пустая
-        public int EmptyHistoryMessageTimeout { get; set; } = 3;
+        private int _emptyHistoryMessageTimeout = 3;
+        public int EmptyHistoryMessageTimeout
+        {
+            get { return _emptyHistoryMessageTimeout; }
+            set { _emptyHistoryMessageTimeout = WarnIfBelow(0, value); }
+        }
         //Таймер для исчезновения сообщения, что история содержит заказы из прошлого
-        public int OldOrdersMessageTimeout { get; set; } = 30;
+        private int _oldOrdersMessageTimeout = 30;
+        public int OldOrdersMessageTimeout
+        {
+            get { return _oldOrdersMessageTimeout; }
+            set { _oldOrdersMessageTimeout = WarnIfBelow(0, value); }
+        }
+
+        // Only reports a doubtful value; the value itself is always returned unchanged
+        private static int WarnIfBelow(int minimum, int value, [CallerMemberName] string settingName = "")
+        {
+            if (value < minimum)
+            {
+                Trace.TraceWarning("{0}.{1} is set to {2}, expected at least {3}.",
+                    nameof(FrontSetting), settingName, value, minimum);
+            }
+
+            return value;
+        }
     }
 }
